When a value in a split column holds blank stretches between separators, such as "a,,b", every piece the splitter returns is spread over the rows, blank ones included, which leaves rows with nothing useful in that column. Whoever creates the split processor should be able to ask for blank pieces to be left out. A value with only blank pieces should then leave an empty cell. Without that request, results stay as they are.

The row split only checks for emptiness once, on the whole cell value, before it is handed to the splitter. After that the loop takes every string that comes back and counts it with j, starting at 0, so a piece that is empty or only spaces is treated as real content. Whether empty pieces come back at all probably depends on how the splitter is configured, but a piece made of spaces is likely to come through in any case, and the processor has no say in it.

Take "a,,b" with a splitter that breaks on commas and keeps empty entries. Today the loop sees "a", "" and "b": piece 0 belongs to the source row, the empty string occupies position 1, and "b" lands at position 2. With the option on, only "a" and "b" reach the loop, so "b" is at position 1 and the value needs one extra row instead of two. With the option off, the same three pieces arrive in the same order as now.

I want the filtering done before the placement loop rather than inside it. The pieces go into a list first, and j then counts only what is kept, so the loop body needs no knowledge of skipped entries. It also makes the awkward case easy to see: a value such as " , " may have no kept piece at all. If I merely skipped everything, the cell would go on showing the raw separators, which is worse than today's blanks. So when the option is on and the list is empty, the source cell is set to an empty string, the monitor is told about the cell change, and the column is finished. That branch is tied to the option, because a splitter that returns nothing must leave the cell untouched by default, as it does now.

The switch is an init-only property on the processor, false by default. The split rule creates this processor by passing only itself to the constructor, and that call keeps compiling and behaving the same. Reading the choice from the rule would need a new member there, which is a separate step; until the rule sets the property, users of the rule see no difference. Off is also the right default for a second reason: dropping blanks changes pairing between columns. If one column holds "1,,3" and another "x,y,z", the 3 sits beside z today and would sit beside y with blanks removed.

A test should pin down "a,,b" with the option off and on, using a splitter that keeps empty entries, and a spaces-only piece in the middle of a value. It should also cover a value made only of blank pieces, checking that the cell ends up empty, no row is added and the monitor hears of the change. Two split columns together, one with a blank piece, would fix the pairing behaviour in both modes.

@@ -36,6 +36,14 @@
     private List<DataColumn>? _splitColumns;
     private HashSet<uint>? _splitColumnIDs;
 
+    /// <summary>
+    /// When true, pieces that are empty or only whitespace are dropped before the pieces are
+    /// counted, as if the splitter had not returned them. They take up no row, so later pieces move
+    /// up and may pair with different pieces of the other split columns. A value without any other
+    /// piece leaves an empty cell in the source row. The default is false, which keeps every piece.
+    /// </summary>
+    public bool SkipBlankPieces { get; init; }
+
     public ProcessorOperationRow_Split( RuleOperationRow_Split ruleCopy )
         : base( ruleCopy )
     {
@@ -65,8 +73,24 @@
                 string value = row[columnSplit];
                 if ( string.IsNullOrEmpty( value ) ) continue;
                 
+                List<string> pieces = [];
+                foreach ( string strPiece in _textSplitter.Split( value ) )
+                {
+                    if ( SkipBlankPieces && string.IsNullOrWhiteSpace( strPiece ) ) continue;
+                    pieces.Add( strPiece );
+                }
+
+                if ( SkipBlankPieces && pieces.Count == 0 )
+                {
+                    // No piece is left to overwrite the source cell, so it is cleared here.
+                    // Otherwise it would keep the unsplit text with its separators.
+                    row[columnSplit] = string.Empty;
+                    processorContext.Monitor?.AddCellChange( columnSplit, row, this );
+                    continue;
+                }
+
                 int j = 0;
-                foreach ( string strSplit in _textSplitter.Split( value ) )
+                foreach ( string strSplit in pieces )
                 {
                     Exchange.Stage.StageRow rowToFill;
                     // Example: column A splits into 3 pieces. Piece 0 goes into the source row,
